The rule that the avoiding-voter table is shown only when it has rows is written out separately for loading, adding and deleting. The copies do not agree: add and delete settle both outcomes, while load only ever turns the table on and says nothing about an empty list. Anyone changing the rule has to find and match every copy. Please have the rule stated once and followed by all three. Users should see no difference: the table is visible with at least one row and collapsed otherwise, including after a load that finds none.

The condition that decides whether the avoiding-voter table is on screen is the same everywhere: `_avoidVoterInfoDTOList` is not null and its `Count` is above zero. It is spelled out three times, once at the end of the load, once at the end of the add handler and once in the delete handler before the stored data is dealt with. The add and delete copies are identical apart from indentation: eight lines that assign `Visibility.Visible` or `Visibility.Collapsed`.

The load copy is the odd one. It has the same condition but no `else`, so it assigns `Visible` when rows came back and assigns nothing when none did. An empty load therefore leaves `avoidVoterTableVisibleStatus` at whatever it held before. That gives the right screen only if something collapsed the table before the load ran. It probably is collapsed first, since the load would make little sense otherwise, but these lines do not establish it themselves. This is the real awkwardness: a reader comparing the three places has to work out whether the missing branch is deliberate.

I want one private method, `UpdateAvoidVoterTableVisibility`, holding the full two-way decision, with all three places calling it. It takes no arguments, because the list and the status are both members of this class and no caller has a different list to ask about. I keep the null test as it stands. The load hands `_avoidVoterInfoDTOList` to the service by ref, so the service is free to replace it, and dropping the test would be a change in behaviour rather than a tidy-up.

I considered making the status a computed property with no setter, derived from the list. That would need a change notification every time the collection gains or loses a row, and it would alter a public member that the view's bindings probably rely on. Subscribing to the collection's change event has a similar cost, because the load assigns a fresh collection through the property and then passes the backing field by ref, so the subscription would have to follow each replacement. A plain method called at the points where the status is already settled is smaller and keeps the timing as it is.

Two inputs show the effect. Suppose a load returns two avoiding-voter rows: the present lines see a `Count` of 2 and assign `Visible`, and the shared method does the same. Suppose a load returns none: the present lines skip the assignment altogether, while the shared method assigns `Collapsed`. If the table was already collapsed, the value is equal and nothing changes on screen. If it was somehow still visible, the load now hides it instead of leaving an empty table showing.

For delete, take a list whose only row has just been taken out. `Count` is 0, so both the present lines and the shared method give `Collapsed`. With two rows and one taken out, `Count` is 1 and both give `Visible`. The call has to stay where the block sits now, after the row is gone and before the stored-data step, so that it counts the list in its final state. The add handler likewise keeps its call as the last step before the closing log line.

Threading needs a moment's thought, since the load assigns the status inside a delegate that closes just after it. The call stays inside that delegate, so the property is set from the same place as today. The view executes `LoadCommand` from its `Loaded` event, so the load may run more than once over the life of a view model, which is one more reason for it to settle both outcomes on its own. The command itself is untouched.

A test should pin the status after each path: `Collapsed` after a load with no rows, even when the status was `Visible` beforehand, `Visible` after a load with one, `Visible` after adding to an empty list, and `Collapsed` after deleting the last row. The load case with a stale `Visible` is the most valuable, because it is the only one where the present lines and the new ones can differ. The load tests probably need a running application dispatcher, which still has to be checked.

@@ -163,10 +163,7 @@
                 avoidVoterInfoDTOList = new ObservableCollection<MTGInfoMotionInfoDTO>();
                 _motionInfoService.loadAvoidVoters(Context.currentMeetingID, ref _avoidVoterInfoDTOList);
                 // The table becomes visible only when at least one avoiding-voter row was loaded.
-                if (_avoidVoterInfoDTOList != null && _avoidVoterInfoDTOList.Count > 0)
-                {
-                    avoidVoterTableVisibleStatus = Visibility.Visible;
-                }
+                UpdateAvoidVoterTableVisibility();
             });
             return ret;
         }
@@ -254,16 +251,8 @@
                 }
             }
 
-            // Recomputed after the add; for example, adding a row to an empty table makes the
-            // table visible.
-            if (_avoidVoterInfoDTOList != null && _avoidVoterInfoDTOList.Count > 0)
-            {
-                avoidVoterTableVisibleStatus = Visibility.Visible;
-            }
-            else
-            {
-                avoidVoterTableVisibleStatus = Visibility.Collapsed;
-            }
+            // Adding a row to an empty table makes the table visible.
+            UpdateAvoidVoterTableVisibility();
             m_Logger.Info("添加回避表决人处理 结束");
         }
 
@@ -318,14 +307,7 @@
                     }
                 }
 
-                if (_avoidVoterInfoDTOList != null && _avoidVoterInfoDTOList.Count > 0)
-                {
-                    avoidVoterTableVisibleStatus = Visibility.Visible;
-                }
-                else
-                {
-                    avoidVoterTableVisibleStatus = Visibility.Collapsed;
-                }
+                UpdateAvoidVoterTableVisibility();
                 // Stored data is touched only when hasData was true. The motion's avoiding voters
                 // are deleted and ChoiceHolderService clears its data for MOTION_INFO. If voting
                 // input had begun, meeting progress is updated for VOTE_INPUT with false and the
@@ -370,6 +352,22 @@
         }
 
         /// <summary>
+        /// 根据回避表决人列表是否有数据，更新列表展示区域的显示状态
+        /// </summary>
+        private void UpdateAvoidVoterTableVisibility()
+        {
+            // The list may have been replaced by the service through ref, so null counts as empty.
+            if (_avoidVoterInfoDTOList != null && _avoidVoterInfoDTOList.Count > 0)
+            {
+                avoidVoterTableVisibleStatus = Visibility.Visible;
+            }
+            else
+            {
+                avoidVoterTableVisibleStatus = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// 下一步按钮的业务处理
         /// </summary>
         private void GoNext()
